The area selection panel is harder to follow than its job warrants. Filling the grid relies on counters kept by hand beside the lists they describe, and scrolling to the chosen area asks the same above-or-below question twice and builds its offset by overwriting parts of a vector. Anyone changing the pooling or the scroll margin has to track several short-lived values to be sure nothing drifts. Please make this code state its intent directly. Behaviour must stay exactly as it is: the same units shown and hidden, the same area selected, the same scroll positions.

InitAreaList and the scrolling part of SelectArea share one habit: a value is declared with a placeholder or an intermediate meaning, then adjusted a few lines later until it is right. None of it is wrong today. The cost falls on the reader, who has to replay the adjustments to learn what a variable finally holds. I want each value to be correct from the line that introduces it, with no visible change in the panel.

The pool is the first case. The present code checks that there are fewer units than areas, subtracts to get a shortfall in a variable named i, then counts up to it with a second variable named a. The actual rule is simply to keep adding units until there is one per area. A while loop on the two counts says exactly that, and the outer check disappears because the loop condition already covers it. Each pass adds one unit to AreaSelectUnits, so the loop always ends.

With 2 pooled units and 5 areas, the present lines compute i as 3 and run the body three times, leaving 5 units. The while loop runs at counts 2, 3 and 4 and stops at 5, which is the same three creations. With 5 units and 3 areas, neither form creates anything.

The fill loop is the second case. It is a foreach with a separate index that starts at 0 and is bumped at the bottom, because each area has to be paired with the unit at the same position. Since the position is what matters, a for loop over areaList is the honest form. The parameter is a List, so indexing it is cheap and needs no new type. The pveAreaTable local stays, so the body keeps reading as it does now.

That index also leaks out of the loop: the pass that hides surplus units starts from it. After a complete fill it always equals areaList.Count, so the hiding loop can start from that count directly. For 3 areas and 5 units, both versions hide positions 3 and 4; for an empty list, both start at 0 and hide every unit. I leave the lastExploreAreaId handling alone. It also starts from a placeholder, but its zero feeds both the selected flag passed to Init and the fallback to the first area, so reshaping it risks changing which unit is marked for unusual ids.

The third case is the scroll margin. The outer condition tests whether the item lies below or above the visible band, and then the inner if and else-if repeat the same two comparisons to pick the margin, after a starting value of 0f that can never survive. If someone adjusted one copy of a bound and missed the other, an item could enter the block and get no margin at all. Two booleans, isBelowView and isAboveView, let each comparison appear once, and the margin becomes a single conditional expression.

The conditional is safe because the block is entered only when one of the two is true, so not below means above. The strict comparisons stay strict. With a half height of 300 and a centre of 0, an item at -450 is below and gets 300 in both versions, an item at 400 is above and gets -180, and an item at exactly -300 or 300 is inside the band and moves nothing. Below is still considered first, as it is in the present chain. I considered returning early for a visible item, but that would reshape the rest of the block for little gain.

The last case is the offset passed to SpringPanel. The present code subtracts two full vectors, one of them called c, then zeroes x, adds the margin to y and zeroes z. Only y ever survives. Building the vector with zero x and z and a single expression for y shows straight away that the panel moves only vertically. If the item sits at -450 relative to the world origin in panel space and the margin is 300, transition.y is -150 both ways, and the spring target rises by 150. The names itemPanelPos and originPanelPos replace transitionP1 and c so the subtraction explains itself, and the comment above needs to mention the margin, since it is now part of that expression.

Nothing changes for callers. SceneExploreSpecial passes its enabled areas to InitAreaList, and the signature and the order of work stay as they are: units are created, then filled, then the surplus is hidden.

A test should pin down the pool growing from 2 to 5 units, then showing 3 areas with the last two units inactive, and an empty list hiding all of them. For scrolling, it should cover an item below the band, one above it and one exactly on each edge, checking the spring target in the first two and no movement on the edges. Those cases should give the same values before and after the rewrite, which is the whole requirement here.

@@ -72,22 +72,18 @@
     {
         // Units are pooled: only the shortfall is created, and surplus units are hidden after the
         // loop.
-        if (AreaSelectUnits.Count < areaList.Count)
+        while (AreaSelectUnits.Count < areaList.Count)
         {
-            int i = areaList.Count - AreaSelectUnits.Count;
-            for (int a = 0; a < i; a++)
-            {
-                GameObject obj = NGUITools.AddChild(AreaSelectGrid.gameObject, AreaSelectUnitPrefab);
-                AreaSelectUnit areaSelectedUnit = obj.GetComponent<AreaSelectUnit>();
-                AreaSelectUnits.Add(areaSelectedUnit);
-            }
+            GameObject obj = NGUITools.AddChild(AreaSelectGrid.gameObject, AreaSelectUnitPrefab);
+            AreaSelectUnits.Add(obj.GetComponent<AreaSelectUnit>());
         }
 
         int lastExploreAreaId = 0;
 
-        int index = 0;
-        foreach (PVEAreaTable pveAreaTable in areaList)
+        for (int i = 0; i < areaList.Count; i++)
         {
+            PVEAreaTable pveAreaTable = areaList[i];
+
             // Only the unit matching the stored last area id is marked selected while the list is
             // filled.
             if (pveAreaTable.AreaId == GameDataUtility.GetLastExploreStageAreaId())
@@ -95,12 +91,10 @@
                 lastExploreAreaId = pveAreaTable.AreaId;
             }
 
-            AreaSelectUnit areaSelectedUnit = AreaSelectUnits[index];
+            AreaSelectUnit areaSelectedUnit = AreaSelectUnits[i];
 
             areaSelectedUnit.gameObject.SetActive(true);
             areaSelectedUnit.Init(pveAreaTable, lastExploreAreaId == pveAreaTable.AreaId);
-
-            index++;
         }
 
         // With no stored match the first area is selected; an empty list selects nothing.
@@ -109,7 +103,7 @@
             lastExploreAreaId = areaList[0].AreaId;
         }
 
-        for (int i = index; i < AreaSelectUnits.Count; i++)
+        for (int i = areaList.Count; i < AreaSelectUnits.Count; i++)
         {
             AreaSelectUnits[i].gameObject.SetActive(false);
         }
@@ -152,34 +146,25 @@
 
             // Scrolls only when the item lies outside the band; a visible item leaves the panel
             // where it is.
-            if (itemPosScrolled.y < viewFieldCenterY - viewFieldHalfHeight
-             || itemPosScrolled.y > viewFieldCenterY + viewFieldHalfHeight)
+            bool isBelowView = itemPosScrolled.y < viewFieldCenterY - viewFieldHalfHeight;
+            bool isAboveView = itemPosScrolled.y > viewFieldCenterY + viewFieldHalfHeight;
+
+            if (isBelowView || isAboveView)
             {
-                float moveMarginY = 0f;
-
                 // The margin sets where the item lands after the spring: with a half height of
                 // 300, an item below the band gets +300 and one above gets -(300 - 120) = -180.
-                if (itemPosScrolled.y < viewFieldCenterY - viewFieldHalfHeight)
-                {
-                    moveMarginY = viewFieldHalfHeight;
-                }
-                else if (itemPosScrolled.y > viewFieldCenterY + viewFieldHalfHeight)
-                {
-                    moveMarginY = -(viewFieldHalfHeight - 120);
-                }
+                float moveMarginY = isBelowView ? viewFieldHalfHeight : -(viewFieldHalfHeight - 120);
 
                 UIPanel panel = AreaSelectScrollView.panel;
                 Transform cachedTransform = panel.cachedTransform;
 
 
-                // The offset is the item's position relative to the world origin, both taken in
-                // panel space, with x and z zeroed so the panel scrolls only vertically.
-                Vector3 transitionP1 = cachedTransform.InverseTransformPoint(scrollViewTopItem.position);
-                Vector3 c = cachedTransform.InverseTransformPoint(Vector3.zero);
-                Vector3 transition = transitionP1 - c;
-                transition.x = 0;
-                transition.y += moveMarginY;
-                transition.z = 0;
+                // The offset is the item's height relative to the world origin, both taken in
+                // panel space, plus the margin; x and z stay zero so the panel scrolls only
+                // vertically.
+                Vector3 itemPanelPos = cachedTransform.InverseTransformPoint(scrollViewTopItem.position);
+                Vector3 originPanelPos = cachedTransform.InverseTransformPoint(Vector3.zero);
+                Vector3 transition = new Vector3(0f, itemPanelPos.y - originPanelPos.y + moveMarginY, 0f);
 
 
                 // SpringPanel animates the panel toward the shifted local position with strength
